The chapter picker tests check the picture and arrows only on the story picker, and only at chapter 1 and chapter 10. Nothing checks that every step between them shows its own picture and arrow state. The survival picker is never checked for pictures or arrows at all, or for staying put when clicked past either end. Going back left, only the lock is checked, not the chapter number. A picker that lags a step, shows the wrong picture, or runs from survival into the story chapters would pass unnoticed. Every step in both pickers should be covered.

The picker tests split the work unevenly. BrowseShowsChapterImageArrowsAndLock opens only the story picker with Into(2). It compares the chapter text, the levelImage sprite name, both arrows and the lock only at the two ends, after ten right clicks and again after ten left clicks. LockShownForLevelsPastTheClearedCount does walk every step of both pickers. On the way right it checks the chapter text and the lock, and on the way back left only the lock. Neither test looks at the picture or the arrows in the middle of the range, and nothing looks at them on the survival side.

This leaves real gaps. A picker that updated the number but kept the previous sprite would pass, and so would one that showed the left arrow only from the third chapter on. On the survival side, the first chapter sits at index 10, right after the last story index 9. A left click there that fell through into the story range would go unnoticed. The left loop in the lock test never reads ChapterNumberText, so an off-by-one on the way back is invisible unless it happens to flip the lock.

I want one place that states what a chapter should look like, so every loop can assert the whole picture at once. A static helper beside Picture and Clicks fits the file's style. It is given an index, the first and last index of the picker, and the cleared count, and it checks five things. The chapter text must read index plus one, and the sprite must be "level" plus that chapter number. The right arrow must show while the index is below the last, and the left arrow while it is above the first. The lock must show when the index is above the cleared count, which is the rule the existing comment already states.

Working in indices rather than chapter numbers matches how the lock test is already parameterised: (2, 0, 9, 3) and (3, 10, 16, 12). It also keeps the lock rule in the same terms the comment uses. The picture name follows from the story test, where index 0 shows "level1" and index 9 shows "level10". I expect the survival chapters to continue the same pattern, so index 16 should show "level17". That is an expectation the new cases pin down rather than something the current assertions already show.

The other option is to extend BrowseShowsChapterImageArrowsAndLock in place with an inline loop. That would still cover only scene 2 and would duplicate the assertions the lock test needs. A new theory over both pickers on a fresh GameSession covers browsing without touching the cleared count. The existing browse test stays as it is, since its end-point checks are still valid.

On a fresh session, the existing browse test shows index 0 unlocked and index 9 locked. That is consistent with a cleared count of 0 under the index-above-cleared rule, so the new theory passes 0 as the cleared count. For scene 2 this means only chapter 1 is open. For scene 3 every survival chapter is locked, because index 10 is already above 0. That looks odd, but it is what the rule says, and pinning it down is part of the point. If survival chapters turn out to be judged against a different count on a fresh save, this case is where it will show.

The new theory first checks the state right after opening, then steps right through every index to the last, checking at each step. One extra right click must leave it on the last index. It then steps left back to the first and adds one more left click, which must leave it on the first. The story test already shows the right end holds after ten clicks, and the left end holds after ten clicks back. The survival ends have never been checked, and the left end at index 10 is the interesting one.

Take scene 3 on a fresh save. Right after Into(3) the helper expects text "11", picture "level11", right arrow on, left arrow off and lock on. After six right clicks it expects "17", "level17", right arrow off, left arrow on and lock on. A seventh click must change nothing. Today none of this is asserted except, in the lock test with 12 cleared, the text and the lock. Under the new theory, a left arrow left visible at index 10, or a left click from there that changes the text to "10", fails at once.

In LockShownForLevelsPastTheClearedCount I replace the two separate assertions in the right loop with a call to the helper, and the lock-only assertion in the left loop the same way. That is strictly more than before: text and lock are still checked, and picture and arrows are added. The left loop now reads the chapter number too. I also check the state once right after opening, which the test never did. With scene 2 and 3 cleared, the opening check expects "1", "level1", right arrow on, left arrow off and no lock. At index 4 it expects "5", "level5", both arrows on and the lock shown, since 4 is above 3. The comment about the first lock stays true, and I extend it to say that the picture and arrows follow the same step.

Nothing outside this test file changes. Into, Picture, Text, On and Play are used exactly as before, and StartAMissionOrGoBack is untouched. The header comment says the tests check text, picture, arrows and lock, so I reword it to say this now happens after every step in both pickers.

@@ -1,8 +1,8 @@
 /*
  * Drives the story (scene 2) and survival (scene 3) chapter pickers through a GameSession using
  * MenuTests' helpers. Each test opens a picker with Into, steps through chapters with the arrow
- * methods, and checks the chapter text, picture, arrows and lock, and what starting a mission
- * loads and saves.
+ * methods, and checks the chapter text, picture, arrows and lock after every step in both
+ * pickers, and what starting a mission loads and saves.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +19,19 @@
     static string Picture() => Go("levelImage").GetComponent<Image>().sprite.name;
     static string[] Clicks(string method, int n) => Enumerable.Repeat("click Canvas " + method, n).ToArray();
 
+    /// <summary>
+    /// Checks what the picker shows at a chapter index: its number and picture, an arrow on each
+    /// side that has somewhere to go, and the lock once the index passes the cleared count.
+    /// </summary>
+    static void Shows(int index, int first, int last, int cleared)
+    {
+        Assert.Equal((index + 1).ToString(), Text("ChapterNumberText"));
+        Assert.Equal("level" + (index + 1), Picture());
+        Assert.Equal(index < last, On("rightArrowButton"));
+        Assert.Equal(index > first, On("leftArrowButton"));
+        Assert.Equal(index > cleared, On("lockSprite"));
+    }
+
     [Fact]
     public void BrowseShowsChapterImageArrowsAndLock()
     {
@@ -34,6 +47,31 @@
         Assert.Equal("1", Text("ChapterNumberText"));
         Assert.Equal("level1", Picture());
         Assert.True(On("rightArrowButton") && !On("leftArrowButton") && !On("lockSprite"));
+    }
+
+    [Theory]
+    [InlineData(2, 0, 9)]
+    [InlineData(3, 10, 16)]
+    public void EveryStepShowsItsOwnChapterOnAFreshSave(int scene, int first, int last)
+    {
+        var s = new GameSession();
+        s.Run(Into(scene));
+        Shows(first, first, last, 0);
+        for (int i = first + 1; i <= last; i++)
+        {
+            s.Run("click Canvas RightArrowButton");
+            Shows(i, first, last, 0);
+        }
+        // A click past either end leaves the picker where it is.
+        s.Run("click Canvas RightArrowButton");
+        Shows(last, first, last, 0);
+        for (int i = last - 1; i >= first; i--)
+        {
+            s.Run("click Canvas LeftArrowButton");
+            Shows(i, first, last, 0);
+        }
+        s.Run("click Canvas LeftArrowButton");
+        Shows(first, first, last, 0);
     }
 
     [Theory]
@@ -72,18 +110,18 @@
     {
         var s = Cleared(cleared);
         s.Run(Into(scene));
+        Shows(first, first, last, cleared);
         for (int i = first + 1; i <= last; i++)
         {
             s.Run("click Canvas RightArrowButton");
-            Assert.Equal((i + 1).ToString(), Text("ChapterNumberText"));
             // A chapter is locked once its index passes the cleared count: with 3 cleared, story
-            // index 4 (chapter 5) is the first lock.
-            Assert.Equal(i > cleared, On("lockSprite"));
+            // index 4 (chapter 5) is the first lock. The picture and arrows follow the same step.
+            Shows(i, first, last, cleared);
         }
         for (int i = last - 1; i >= first; i--)
         {
             s.Run("click Canvas LeftArrowButton");
-            Assert.Equal(i > cleared, On("lockSprite"));
+            Shows(i, first, last, cleared);
         }
     }
 }
